The printer constants give numbers for stations and international character sets, but they offer no way to ask whether a given integer is one of them. Which stations are unsupported is recorded only in trailing comments, and one of those is worded differently from the rest. Code that receives a station or character set number has to repeat that knowledge by hand. Callers should be able to ask here whether a number is a known station, whether that station is supported, and whether a number is a known character set. All existing values must stay as they are.

The class holds plain integer constants and nothing that interprets them. Stations run from PTR_STATION_RECEIPT at 0 to PTR_STATION_EJ at 9, and the summary above PTR_STATION_SLIP says that the numbering has no gaps and that unsupported entries keep their numbers. So being in range and being usable are two different facts. The first can be worked out from the constants. The second exists only in trailing comments, which no calling code can read.

Those comments are not even uniform. PTR_STATION_JOURNAL, PTR_STATION_CHECKSCANNER and PTR_STATION_MICR carry the mark 非対応, while PTR_STATION_VALIDATION says the same thing in misspelled English. Someone searching for the mark finds three stations and misses the fourth. Since I am about to turn these remarks into behaviour, I want the source of that behaviour to read consistently, so I give PTR_STATION_VALIDATION the same mark and keep the remark about J-POS in corrected wording. The summary above also gains a pointer to the check that tells the unsupported entries apart.

I want two station questions rather than one. IsStation compares against PTR_STATION_RECEIPT and PTR_STATION_EJ, which is sound because the numbering is documented as continuous. IsSupportedStation names each supported station in a switch: receipt, slip, slip reverse, display, drawer and electronic journal. The alternative is to name the four unsupported ones and accept everything else in range, but then a station added later would count as supported until somebody remembered to exclude it. With the supported ones listed, a newcomer is refused until it is deliberately allowed, which is the safer default for a device. Folding both answers into one method would lose the difference between a number that means nothing and a station that exists but cannot be used, and a caller may well want to report those differently.

Take 5, which is PTR_STATION_CHECKSCANNER. Today the class can only tell a caller that 5 equals that constant; the fact that it is unsupported stays in the comment. With the new methods, IsStation(5) gives true and IsSupportedStation(5) gives false. For 4, PTR_STATION_SLIP_REVERSE, both give true. For 10, both give false. The value -1, which the neighbouring comment places outside the station range, also gives false from both. That is intended: no selection is not a station, and a caller that accepts it has to test for PTR_STATION_NOSELECT separately. I say so in the summary of IsStation so that nobody is surprised.

The international character numbers need only a range question. The file header gives them as 0 to 15, with PTR_INTERNATIONAL_CHAR_CHINA at the top, and the entries near it carry no support marks. IsInternationalChar therefore compares against PTR_INTERNATIONAL_CHAR_USA and PTR_INTERNATIONAL_CHAR_CHINA: 15 gives true, while 16 and -1 give false. I do not claim that a particular printer can render every set, because nothing here says so. Using the named constants as limits instead of bare numbers keeps each check tied to the group it describes, though anyone who appends a new last entry must move the upper limit along with it.

Compatibility is simple. No constant changes its name, type or value, so code that already uses them, including any assembly with the values compiled in, behaves as before. The methods are static and take a plain int, so they work with numbers from wherever callers get them and need no instance. Existing callers do not start validating by themselves; whether some of them should is probably worth checking separately. The header comment describes the file as only grouping codes, so it gets a sentence about the checks.

A test should run IsStation over -1, 0, 9 and 10 to fix both edges, and IsSupportedStation over all ten stations, expecting false for exactly 2, 3, 5 and 6. It should also pass -1 and 10 to IsSupportedStation, to show that the default branch refuses unknown numbers. For character sets, -1, 0, 15 and 16 are enough. The full pass over the stations matters most, because it is what would catch a disagreement between the switch and the comments.

@@ -1,6 +1,8 @@
 /*
  * Groups fixed integer codes for the printer service: station numbers 0 to 9 with -1 for no
  * selection, international character set numbers 0 to 15, and PTRSTATEEXT.
+ * Checks beside the codes tell whether a number is a known station, a supported station or a
+ * known international character set.
  */
 namespace jp.co.mivolix.upos.pntr
 {
@@ -18,17 +20,46 @@
         public const int PTR_STATION_RECEIPT                = 0;// 0:レシート<br/>
         /// <summary>
         /// Station numbers run 0 through 9 without gaps; the entries marked unsupported still hold
-        /// their numbers.
+        /// their numbers. IsSupportedStation tells those entries apart.
         /// </summary>
         public const int PTR_STATION_SLIP                   = 1;// 1:スリップ<br/>
         public const int PTR_STATION_JOURNAL                = 2;// 2:ジャーナル(非対応)<br/>
-        public const int PTR_STATION_VALIDATION             = 3;// 3:始動取引 Athough exit in J-POS, not supportted. <br/>
+        public const int PTR_STATION_VALIDATION             = 3;// 3:始動取引(非対応) Although it exists in J-POS, not supported. <br/>
         public const int PTR_STATION_SLIP_REVERSE           = 4;// 4:スリップ上<br/>
         public const int PTR_STATION_CHECKSCANNER           = 5;// 5:チェックスキャナ(非対応)<br/>
         public const int PTR_STATION_MICR                   = 6;// 6:光学文字認識ユニット(非対応)<br/>
         public const int PTR_STATION_DISPLAY                = 7;// 7:会計ディスプレイ<br/>
         public const int PTR_STATION_DRAWER                 = 8;// 8:キャッシュドロアー<br/>
         public const int PTR_STATION_EJ                     = 9;// 9:電子ジャーナル<br/>
+
+        /// <summary>
+        /// True when the number is one of the stations above, supported or not. <br/>
+        /// PTR_STATION_NOSELECT is not a station and gives false.
+        /// </summary>
+        public static bool IsStation(int station)
+        {
+            return station >= PTR_STATION_RECEIPT && station <= PTR_STATION_EJ;
+        }
+
+        /// <summary>
+        /// True when the number is a station that is not marked unsupported (非対応) above. <br/>
+        /// A station added later stays unsupported until it is listed here.
+        /// </summary>
+        public static bool IsSupportedStation(int station)
+        {
+            switch (station)
+            {
+                case PTR_STATION_RECEIPT:
+                case PTR_STATION_SLIP:
+                case PTR_STATION_SLIP_REVERSE:
+                case PTR_STATION_DISPLAY:
+                case PTR_STATION_DRAWER:
+                case PTR_STATION_EJ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// -1 lies outside the 0 to 9 station range, so it cannot match a real station number.
@@ -58,6 +89,14 @@
         public const int PTR_INTERNATIONAL_CHAR_CHINA           = 15;
 
         /// <summary>
+        /// True when the number is one of the international character sets above.
+        /// </summary>
+        public static bool IsInternationalChar(int number)
+        {
+            return number >= PTR_INTERNATIONAL_CHAR_USA && number <= PTR_INTERNATIONAL_CHAR_CHINA;
+        }
+
+        /// <summary>
         /// 拡張Mask用のDef<br/>
         /// </summary>
         public const int PTRSTATEEXT = 1000;
